The weak handle holder can free a native handle, but nothing ever gives it one. Its only constructor leaves the field null, and there is no way to store, read, replace or hand back the pointer. It also has no finalizer, so its finalizer path never runs, and a holder that is dropped without Dispose would leak its handle.

The holder should work as a real owner of one handle. It should accept a handle when it is built, let callers see the handle and check whether it holds one, and swap or give up ownership safely. A forgotten Dispose should still free the handle.

Today the holder has one private field, m_weakPtr, which the parameterless constructor sets to null. No member in the class ever assigns anything else to it. deleteWeakPointer, Dispose and the two run methods all assume there may be a handle to free, but none can arrive. The class is named and documented as the owner of a native weak pointer, yet it cannot be given one. The only thing the program does with it is Dispose it, from a proxy field, and that call currently always sees null and does nothing.

The second gap is about cleanup. Dispose(bool) has a false branch, and the class has a private runFinalizer. Dispose() also calls GC.SuppressFinalize. But there is no ~WeakHandleHolder, so the runtime never calls Dispose(false). Once the field can hold a real handle, a holder that is never disposed would keep its native allocation forever.

I want the holder to act like a small unique owner. First, a constructor that takes a NativeWeakHandle* and adopts it. Second, a way to read the pointer without giving it up, plus a simple emptiness check. Third, a Reset that frees the current handle and adopts a new one. Fourth, a Release that hands the pointer back to the caller and forgets it without freeing it. Fifth, a finalizer that goes through Dispose(false). These all rest on the one job the class already claims, which is owning the handle and freeing it exactly once. I keep the existing parameterless constructor unchanged, so the proxy that builds and disposes a holder keeps compiling and behaves the same way.

One option is to expose m_weakPtr as a settable property and let callers write it. I reject that, because a plain setter would overwrite a live handle without freeing it. Reset is a better fit: it calls deleteWeakPointer first and then stores the new pointer. That reuses the only code path that knows how to call Module1.deleteNativeWeakHandle(pWeakPtr, 1u), so the free arguments stay in one place.

Reset has two traps. The first is resetting to the handle already held. If Reset freed first and then stored the same pointer, the field would point at freed memory, and a later Dispose would free it a second time. So Reset returns early when the new pointer equals m_weakPtr. The second trap is a throwing delete. deleteWeakPointer already clears the field in its own finally block. I wrap the call in another try/finally that stores the new pointer, so the new handle is always owned and the exception still propagates. Reset(null) is the natural way to empty the holder early, and it needs no separate overload.

There is also a subtle interaction with Dispose. Dispose() calls GC.SuppressFinalize(this). If a caller disposes the holder and later resets it to a new handle, the finalizer would no longer protect that handle. When Reset adopts a non-null pointer, it calls GC.ReRegisterForFinalize(this). Registering an object that is already registered can at worst make the finalizer run more than once. That does no harm here, because deleteWeakPointer skips a null field and clears the field after every attempt. The adopting constructor needs no such call, because a new object is registered for finalization by default.

Release is the inverse of the constructor. It copies m_weakPtr into a local, nulls the field and returns the local. Nothing is freed, and the caller now owns the pointer. After Release, Dispose and the finalizer both find null and do nothing. I don't call SuppressFinalize in Release, because the holder may be reset again later.

For Dispose(bool), the current body calls deleteWeakPointer in both branches, with a comment explaining that they act the same. I route the true branch through runDestructor and the false branch through runFinalizer. According to the header comment, runDestructor already ends in deleteWeakPointer, and runFinalizer plainly does. The observable effect of Dispose(true) therefore stays the same, and the private run methods finally get callers. The branch comment has to change, because the branches no longer have identical bodies, even though they reach the same cleanup. The header comment also says the field starts null, which is no longer always true once the new constructor exists, so I rewrite it to mention adoption, Reset, Release and the finalizer.

The finalizer itself is just Dispose(A_0: false). It runs on the finalizer thread. The existing comment already says native memory is safe to free from either path, and I rely on that rather than adding any thread handoff. A holder built with the parameterless constructor that never receives a handle becomes finalizable at no real cost: its finalizer finds null and returns. I don't call base.Finalize, because C# rejects a direct call to the base finalizer, and object's finalizer does nothing anyway.

Here is a concrete case. A holder is built with the parameterless constructor and then given a handle p. Today that cannot be expressed at all, and Dispose on such a holder calls nothing native because m_weakPtr is null. With the new code, Reset(p) sees that p differs from null, runs deleteWeakPointer on the empty field (a no-op), stores p and re-registers for finalization. Dispose() then reaches runDestructor, which calls Module1.deleteNativeWeakHandle(p, 1u) and nulls the field, and Dispose() then suppresses finalization.

Another case is a holder built with q and never disposed. When it becomes unreachable, the finalizer calls Dispose(false), which calls runFinalizer and then deleteWeakPointer, and that frees q with the same 1u argument. If the same holder first calls Reset(q), nothing is freed and q stays held. If it calls Release, q comes back to the caller, the field becomes null, and the finalizer later does nothing.

Tests should pin down several things. Dispose frees the adopted handle exactly once, and a second Dispose frees nothing. Reset to a different pointer frees the old one and keeps the new one. Reset to the same pointer frees nothing. Release returns the held pointer, leaves IsEmpty true, and causes no free on Dispose. A holder that is reset after Dispose still gets its new handle freed by a later Dispose or by the finalizer. The parameterless path used by the proxy should still report IsEmpty and make no native call on Dispose.

@@ -1,7 +1,8 @@
 /*
  * Owns a native NativeWeakHandle pointer and frees it through Module1.deleteNativeWeakHandle. The
- * field starts null. Dispose, runDestructor and runFinalizer all route to deleteWeakPointer, which
- * frees the handle if one is present and then clears the field.
+ * field starts null unless a handle is passed to the constructor, and it can be replaced with Reset
+ * or handed back to the caller with Release. Dispose, runDestructor, runFinalizer and the finalizer
+ * all route to deleteWeakPointer, which frees the handle if one is present and then clears the field.
  */
 #pragma warning disable CS8618
 
@@ -37,6 +38,14 @@
             m_weakPtr = null;
         }
 
+        /// <summary>
+        /// Takes ownership of the given handle; it is freed on Dispose or finalization.
+        /// </summary>
+        internal unsafe WeakHandleHolder(NativeWeakHandle* pWeakPtr)
+        {
+            m_weakPtr = pWeakPtr;
+        }
+
         #endregion
 
 
@@ -55,6 +64,11 @@
         private unsafe void runFinalizer()
         {
             deleteWeakPointer();
+        }
+
+        ~WeakHandleHolder()
+        {
+            Dispose(A_0: false);
         }
 
         #endregion
@@ -83,19 +97,71 @@
         #endregion
 
 
+        #region Internal ownership functions
+
+        internal unsafe NativeWeakHandle* Get()
+        {
+            return m_weakPtr;
+        }
+
+        internal unsafe bool IsEmpty
+        {
+            get { return m_weakPtr == null; }
+        }
+
+        /// <summary>
+        /// Frees the current handle, if any, and takes ownership of the given one.
+        /// </summary>
+        internal unsafe void Reset(NativeWeakHandle* pWeakPtr)
+        {
+            // Resetting to the handle already held must not free it, or the field would be left
+            // pointing at freed memory.
+            if (pWeakPtr == m_weakPtr)
+                return;
+
+            try
+            {
+                deleteWeakPointer();
+            }
+            finally
+            {
+                // Stored even when the delete throws, so the new handle is never leaked.
+                m_weakPtr = pWeakPtr;
+                // Dispose suppresses finalization; a handle adopted afterwards must still be freed
+                // if the holder is dropped. A repeated finalizer run is harmless because
+                // deleteWeakPointer skips a null field.
+                if (pWeakPtr != null)
+                    GC.ReRegisterForFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Gives up ownership of the current handle without freeing it and returns it.
+        /// </summary>
+        internal unsafe NativeWeakHandle* Release()
+        {
+            NativeWeakHandle* pWeakPtr = m_weakPtr;
+            m_weakPtr = null;
+            return pWeakPtr;
+        }
+
+        #endregion
+
+
         #region Public Dispose functions
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            // Both branches act the same, because the only resource is native memory, which is
-            // safe to free from either path.
+            // Both branches end in deleteWeakPointer, because the only resource is native memory,
+            // which is safe to free from either path; explicit disposal goes through runDestructor
+            // and finalization through runFinalizer.
             if (A_0)
             {
-                deleteWeakPointer();
+                runDestructor();
             }
             else
             {
-                deleteWeakPointer();
+                runFinalizer();
             }
         }
 
